Some per-candle chart results outlive the conditions they were worked out under. Assigning a new candle highlight modifier leaves old highlights on candles already queried. The newest candles keep a "no fushi" answer given only because later candles did not exist yet. Stickies queried while the chart cannot be evaluated stay as they came out then, even once evaluation works. Users see wrong marks until something clears the cache. These results should follow the current modifier, quotes and evaluation state. Stickies produced without evaluation must stay hit-testable, and settled results should still be cached.

The value cache holds one answer per data index, and that is sound only when the answer can no longer change. I find three places where an answer is stored, or left in store, although what it rests on can still move. They look different on the chart, but the cause is the same, so I treat them as one problem.

The first is the highlight. GetCandleExtraChart puts the result of IsHighlight into the extra and then stores the whole extra. The CandleExtraModifier setter only assigns the field. If candle 40 is queried under modifier A and highlighted, and modifier B, which would not highlight it, is then assigned, the next query still returns the extra decided by A. The existing comment says as much: the highlight stays until the cache is cleared, and it names only SetCurrentStock as doing so.

The second is the pair of fushi flags. They need four candles on each side, and when `after >= q.Count` both are false. That false means "not known yet", but it is stored just like a real verdict. With 100 candles, index 96 has `after` equal to 100, so it gets false flags and they are cached. When the quote reaches 101 candles the comparison becomes possible, yet the cached extra answers first, unless something has cleared it meanwhile.

There is a neighbouring case just inside the bound. With 100 candles, index 95 has `after` equal to 99, so it is judged against the very last candle. StaticChartDocument derives from this class and is an IRealTimeDataSubscriber, so the last candle is probably still moving during a session. A high that rises in candle 99 can undo a true flag at 95. I therefore call an extra settled only when `after < q.Count - 1`, meaning that at least one candle follows the furthest neighbour.

Under that rule, with 100 candles, index 94 has `after` 98, which is below 99, and is cached as today. Indices 95 to 99 are computed on each query instead. Once there are 101 candles, index 96 gets real flags but is still not stored, since 100 is not below 100; at 102 candles it is stored. The price is a small, fixed amount of comparison for the five newest candles. Near the start of a very short quote, where flags are false in any case, the rule merely skips some caching, which is harmless.

The third is the sticky list. When AdjustEvalContext returns false, every sticky is handed a null context and decides for itself what to do, and the list is stored regardless. A sticky that needs the context probably adds nothing, so an empty or partial list for, say, index 30 is returned on every later query, even after the context can be adjusted again. The query never gets as far as asking a second time.

Simply not storing such a list would be the shortest cure, but it breaks something. StickyHitTest finds leaves only through the stored lists, and a sticky may legitimately produce a leaf without a context. Those leaves can be hit today and must remain so. Storing the list only when it contains a leaf is no better, because one such leaf would then hide every other sticky at that index for as long as the list stays cached.

So I keep lists built without a context in a separate dictionary keyed by data index. GetRuntimeStickyLeafList never answers from it, so each query tries the context again. On success the list goes into the value cache and the provisional entry is removed; on failure the newest list replaces the earlier one. StickyHitTest looks in the cache first and then in the dictionary, over the same range and in the same order, so a leaf that was last drawn is still the one being hit.

The dictionary has to be emptied together with the cache. ClearIndicatorValueCache is the natural place, and OnSubscribeComplete should go through it rather than clearing the cache object directly. Code that clears the cache through some other route would leave provisional lists behind until the next query at that index, and they would matter only to hit testing. Whether a subclass does that still has to be checked.

For the modifier, I clear the cache on every assignment. Comparing the old and new references would be cheaper, but the same instance may be assigned again with different parameters, and then the highlights are just as stale. Asking IsHighlight on every query is another option, but it would run the modifier for each candle on every repaint, and I do not know what it costs. The setter works today even before the cache is created, so it needs a null check to keep that working.

Two effects are noticeable to callers. Assigning a modifier also discards cached indicator values and sticky lists, so they are computed again on the next query, and a sticky can be hit again only after its list has been rebuilt. Repeated queries for the five newest candles, or for stickies while the context fails, return fresh objects instead of the same one. A caller that keeps state on those objects between queries would lose it; that is probably not done, but it is worth a look.

A test should use a small subclass with a controllable quote and a switch for AdjustEvalContext. It should pin that a second modifier changes the highlight of a candle already queried, that index 96 gains its flag when the quote grows from 100 to 101 candles, and that index 94 returns the same extra twice. For stickies it should query once with the switch off and once with it on, expect the full list the second time, and check that a leaf made without a context is still found by StickyHitTest and is gone after a clear.

@@ -54,6 +54,13 @@
 		 * */
 		protected IndicatorValueCache _indicatorValueCache;
 
+		/// <summary>
+		/// Sticky leaves built while the evaluation context could not be adjusted, keyed by data
+		/// index. StickyHitTest can find them, but GetRuntimeStickyLeafList never answers from
+		/// here, so the next query evaluates the stickies again.
+		/// </summary>
+		private Dictionary<int, RuntimeStickyLeafList> _provisionalStickyLeaves = new Dictionary<int, RuntimeStickyLeafList>();
+
 		//チャート上のローソク足で、パラメータに依存するハイライト処理を行う場合は、そのインスタンスをセットする
 		protected ICandleExtraModifier _candleExtraModifier;
 
@@ -107,7 +114,14 @@
 
 		public ICandleExtraModifier CandleExtraModifier {
 			get { return _candleExtraModifier; }
-			set { _candleExtraModifier = value; }
+			set {
+				_candleExtraModifier = value;
+				// Cached extras hold highlights decided by the previous modifier. The same
+				// instance may be assigned again with other parameters, so every assignment
+				// clears the cache, which does not exist yet before CompleteCreation.
+				if (_indicatorValueCache != null)
+					ClearIndicatorValueCache();
+			}
 		}
 
 		public FreeLineSet FreeLineSet {
@@ -443,6 +457,10 @@
 			//明日が決まってない場合、垢抜け判定ができないのでfalse
 			int before = data_index - 4;
 			int after = data_index + 4;
+			// The flags are final only when some candle follows the furthest neighbour. With 100
+			// candles, index 96 still lacks a neighbour, and index 95 is compared with candle 99,
+			// whose High and Low may still move; index 94 is the last settled one.
+			bool settled = after < q.Count - 1;
 
 			// Both flags are false unless four candles exist on each side of this one.
 			if (before < 0 || after >= q.Count)
@@ -481,15 +499,18 @@
 			if (_candleExtraModifier != null && that_day2 != null)
 				c.highlight = _candleExtraModifier.IsHighlight(that_day2);
 
-			// The result, highlight included, stays cached for this index until the cache is
-			// cleared; SetCurrentStock clears both the modifier and the cache.
-			_indicatorValueCache.SetExtra(data_index, c);
+			// A settled result, highlight included, stays cached for this index until the cache is
+			// cleared; SetCurrentStock and the CandleExtraModifier setter both clear it. An
+			// unsettled result is computed again by the next query.
+			if (settled)
+				_indicatorValueCache.SetExtra(data_index, c);
 			return c;
 		}
 
 		/// <summary>
-		/// Evaluates every sticky at one data index and caches the resulting leaf list;
-		/// StickyHitTest sees only lists that were built here.
+		/// Evaluates every sticky at one data index and caches the resulting leaf list. A list
+		/// built without a usable evaluation context is kept only as provisional and is rebuilt by
+		/// the next query. StickyHitTest sees only lists that were built here.
 		/// </summary>
 		public RuntimeStickyLeafList GetRuntimeStickyLeafList(CHARTPOSITION position) {
 			int data_index = position.ToDataIndex();
@@ -499,12 +520,20 @@
 
 			list = new RuntimeStickyLeafList();
 			// The context is adjusted once for all stickies; if that fails, each sticky receives
-			// null and decides on its own what to do.
+			// null and decides on its own what to do, so leaves may be missing from the list.
 			bool success = AdjustEvalContext(_evalContext, data_index);
 			foreach (RuntimeSticky s in _stickies)
 				s.CreateLeavesIfMeetCondition(this, list, data_index, success ? _evalContext : null);
 
-			_indicatorValueCache.SetRuntimeSticky(data_index, list);
+			if (success) {
+				_indicatorValueCache.SetRuntimeSticky(data_index, list);
+				_provisionalStickyLeaves.Remove(data_index);
+			}
+			else {
+				// Replaces the list of an earlier failed query, so hit tests use the leaves that
+				// were handed out last.
+				_provisionalStickyLeaves[data_index] = list;
+			}
 			return list;
 		}
 
@@ -539,20 +568,22 @@
 		}
 
 		private void ClearIndicatorValueCache() {
+			// Provisional leaves belong to the same quotes as the cache and must go with it.
+			_provisionalStickyLeaves.Clear();
 			_indicatorValueCache.Clear();
 		}
 
 		//指定位置の前後にあるスティッキーのうち、pointを含むものを探す
 		public bool StickyHitTest(Point point, int data_index, out RuntimeStickyLeaf leaf) {
 			leaf = null;
-			// Scans cached lists from data_index-15 up to data_index+14, skipping negative indices
-			// and indices with no cached list. It returns the first leaf whose bounds contain the
-			// point, starting from the lowest index.
+			// Scans known lists from data_index-15 up to data_index+14, skipping negative indices
+			// and indices with neither a cached nor a provisional list. It returns the first leaf
+			// whose bounds contain the point, starting from the lowest index.
 			for (int i = data_index - 15; i < data_index + 15; i++) {
 				if (i < 0)
 					continue;
 				RuntimeStickyLeafList list = _indicatorValueCache.TryGetRuntimeSticky(i);
-				if (list == null)
+				if (list == null && !_provisionalStickyLeaves.TryGetValue(i, out list))
 					continue;
 				for (int j = 0; j < list.Count; j++) {
 					RuntimeStickyLeaf l = list.GetStickyLeafAt(j);
@@ -595,8 +626,8 @@
 		/// </summary>
 		protected void OnSubscribeComplete() {
 			// Values computed while loading are discarded, so later queries recompute against the
-			// final quotes.
-			_indicatorValueCache.Clear();
+			// final quotes. Provisional sticky leaves are discarded with them.
+			ClearIndicatorValueCache();
 
 			if (_customCandlePaint != null)
 				_customCandlePaint.SetChartDataSource(this);
